Managed code can create an LcOaURLDef that owns its native object, but it can then only read the name and URL. There is no way to give such a definition any text, so an owned one can never describe a link of our own. We want to construct a definition from a name and a URL, and to change either one later, with the existing getters returning the new text. Wrappers that do not own their native object must refuse the change, as must null text or text containing a null character. No text memory may leak or be freed twice.

The wrapper is read-only today. GetName reads the pointer at offset 0 of the native object and copies the null-terminated bytes into a managed string, and GetURL does the same 4 bytes further in. The parameterless constructor gives managed code a native object the wrapper owns, yet nothing on the managed side can fill those two pointers. An owned definition is therefore stuck with whatever the native constructor puts there.

That matters because of how definitions are used. The review commands take their menu text from GetName and pass GetURL to a shell launch, so a definition with both strings filled in is all that is needed to offer a link. With an owned object that can hold its own text, a managed caller can build one and hand it to the same code that handles native ones, without a parallel managed type.

The hard part is memory, not the write itself. The native fields are bare pointers, so the bytes behind them must live in unmanaged memory for as long as the native object may read them. Pinning a managed array would work, but it would hold a pinned block for the wrapper's whole life and need a handle to track. Marshal.StringToHGlobalAnsi gives a plain null-terminated block, and System.Runtime.InteropServices is already imported. It also suits the reading side: on Windows both it and the sbyte pointer constructor of string work with the system ANSI code page, so text that fits that page comes back unchanged.

The second question is who frees the block. I don't know from this class whether the native cleanup behind wrapper_cleanup frees the two strings, and I don't want correctness to rest on a guess. If it does free them and they came from the managed side, that is a double or mismatched free; if it doesn't, whatever I allocate leaks. So the first time a field is replaced I keep the pointer the native object held, and just before wrapper_cleanup runs I put it back and free my own block. Native cleanup then sees the same pointers it would have seen had nobody touched the object, whichever policy it follows.

Replacing the text a second time needs care on that point. The saved pointer has to be the native one, not my earlier block, so it is recorded only while no managed text is in place. Take a definition built with "Search" and "page?q=1", followed by SetURL("page?q=2"). The constructor saves the native URL pointer and stores a block holding "page?q=1"; the later call stores a new block, frees the old one and leaves the saved pointer alone. GetURL then returns "page?q=2" and GetName still returns "Search". Under the present lines neither that constructor nor that call exists, and an owned wrapper reads back only the native defaults.

Writing is only sound on an object the wrapper owns. A wrapper of type eDOES_NOT_OWN or eREF points at something whose lifetime belongs to others, and swapping its pointers would leave native code reading a block that vanishes along with the wrapper. The setters therefore require eOWN and throw LorravexException otherwise, the same exception the private cleanup path already uses for an ownership error. Calling SetName("Search") on an eDOES_NOT_OWN wrapper throws before anything is allocated, and the native name stays untouched.

Ownership could also change after text has been set, for instance if native code takes the object over. In that case the release step does nothing: freeing the blocks would leave the new owner with dangling pointers, and writing the old ones back would touch an object that may already be gone. A small leak is the safer outcome there, and whether any caller ever makes such a handover still has to be checked.

Some input has to be refused. StringToHGlobalAnsi turns null into a zero pointer, which would be confused with the zero that marks an untouched slot, so null raises ArgumentNullException. A string with a null character inside would read back short, because the getters stop at the first null byte; a URL cut off silently is worse than an error, so that raises ArgumentException. Characters outside the ANSI code page are still converted lossily. I leave that alone, since the native side stores single-byte strings and the getters already decode them that way.

The constructor taking both strings chains to the parameterless one, so allocation and the native constructor stay in a single place. If either string is refused, the wrapper is already fully formed, so it disposes itself through its own Dispose, which releases any block already stored, then suppresses finalization and rethrows. Calling only the base Dispose, as the parameterless constructor does on failure, would skip that release.

Both cleanup paths need the release, since a wrapper may be disposed explicitly or collected. It is safe in a finalizer because the slots hold only IntPtr values and no other managed object. Clearing each slot afterwards makes a second pass harmless. The getters keep their behaviour; they only take their offsets from the constants the setters use, so reads and writes cannot drift apart.

Tests should pin down that a definition built from two strings returns both, that replacing one leaves the other alone, and that replacing the same one twice followed by Dispose is clean under a heap checker. They should also cover the refusals: a non-owning wrapper, null, and "a\0b", each leaving the earlier text readable. Disposing twice after setting text is worth a case too, because that is where a double free would show.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native URL definition that holds a name and a URL as two C string pointers, and copies
  * each into a managed string on request. The parameterless constructor allocates and constructs a
- * native object that the wrapper owns. nwiCreator instead wraps an existing native pointer by
+ * native object that the wrapper owns; the name and URL of an owned object can be supplied from
+ * managed code, and the wrapper frees that text. nwiCreator instead wraps an existing native pointer by
  * looking up a registered factory by type name.
  */
 using System;
@@ -9,6 +10,19 @@
 
 namespace PelvoTor.clr {
  public class LcOaURLDef : NWBase {
+  // Byte offsets of the two C string pointers inside the native object.
+  private const int NAME_OFFSET = 0;
+  private const int URL_OFFSET  = 4;
+
+  // Tracks one string pointer that managed code has replaced. m_text is the unmanaged copy made
+  // here, or zero while the native pointer is untouched; m_original is the pointer it replaced.
+  private struct TextSlot {
+   public IntPtr m_text;
+   public IntPtr m_original;
+  }
+  private TextSlot m_name_slot;
+  private TextSlot m_url_slot;
+
   public unsafe LcOaURLDef ()
   : base ((System.ValueType) null) {
    try {
@@ -36,6 +50,20 @@
    } // end catch
   } // end ctor LcOaURLDef 
 
+  // Creates an owned native definition that holds the given name and URL.
+  public LcOaURLDef( string name, string url ): this() {
+   try {
+    SetName( name );
+    SetURL( url );
+   }
+   catch {
+    // The wrapper is fully formed here, so its own Dispose also frees any text already stored.
+    Dispose(true);
+    GC.SuppressFinalize(this);
+    throw;
+   }
+  }
+
   
   public LcOaURLDef( System.ValueType init ): base( init ) { }
   public static NWBase nwiFactory( System.ValueType init ) { return new LcOaURLDef( init ); }
@@ -46,15 +74,43 @@
 	nwiRuntimeChecks((false)); 
 	// Dereferences the pointer stored at offset 0 and copies the null-terminated bytes it points
 	// at into a new managed string, so later native changes do not reach the returned value.
-	return new string( *(sbyte **) ( (byte *)NativePtr+ 0 )); 
+	return new string( *(sbyte **) ( (byte *)NativePtr+ NAME_OFFSET )); 
   }
+
+  // Replaces the name; only allowed when the wrapper owns the native object.
+  public void SetName( string text ) { SetText( NAME_OFFSET, ref m_name_slot, text ); }
   
   
   public unsafe  string GetURL()
   {
 	nwiRuntimeChecks((false)); 
 	// Same as GetName, but the pointer it reads sits 4 bytes further into the native object.
-	return new string( *(sbyte **) ( (byte *)NativePtr+ 4 )); 
+	return new string( *(sbyte **) ( (byte *)NativePtr+ URL_OFFSET )); 
+  }
+
+  // Replaces the URL; only allowed when the wrapper owns the native object.
+  public void SetURL( string text ) { SetText( URL_OFFSET, ref m_url_slot, text ); }
+
+  private unsafe void SetText( int offset, ref TextSlot slot, string text )
+  {
+	nwiRuntimeChecks((false)); 
+	if (text == null)
+	  throw new ArgumentNullException("text");
+	// The getters stop at the first null byte, so such text would read back cut short.
+	if (text.IndexOf('\0') >= 0)
+	  throw new ArgumentException("Text must not contain a null character", "text");
+	if (NWInit.EPtrType.eOWN != m_nwi_ptr_type)
+	  throw new LorravexException("LcOaURLDef text can only be set on an owned native object");
+
+	IntPtr newText = Marshal.StringToHGlobalAnsi( text );
+	IntPtr* field = (IntPtr *) ( (byte *)NativePtr+ offset );
+	// Only the first replacement sees the native pointer; later ones see our own copy.
+	if (slot.m_text == IntPtr.Zero)
+	  slot.m_original = *field;
+	*field = newText;
+	if (slot.m_text != IntPtr.Zero)
+	  Marshal.FreeHGlobal( slot.m_text );
+	slot.m_text = newText;
   }
   
   public static unsafe LcOaURLDef nwiCreator( IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager  ) {
@@ -93,9 +149,24 @@
 
   protected unsafe global::LcOaURLDef*  nwiXPtr() { return (global::LcOaURLDef*)m_nwi_ptr; }
   protected unsafe global::LcOaURLDef*  NativePtr { get { return nwiXPtr(); } }
-  private void IDisposable_protected() {  wrapper_cleanup((false));  }
+  // Puts the native pointer back before freeing our copy, so native cleanup never meets memory
+  // allocated here. If ownership has moved on, the text is left to the new owner.
+  private unsafe void ReleaseText( int offset, ref TextSlot slot ) {
+   if (slot.m_text == IntPtr.Zero || NWInit.EPtrType.eOWN != m_nwi_ptr_type)
+    return;
+   if (nwiXPtr() != null)
+    *(IntPtr *) ( (byte *)nwiXPtr()+ offset ) = slot.m_original;
+   Marshal.FreeHGlobal( slot.m_text );
+   slot = new TextSlot();
+  }
+  private void ReleaseAllText() {
+   ReleaseText( NAME_OFFSET, ref m_name_slot );
+   ReleaseText( URL_OFFSET, ref m_url_slot );
+  }
+  private void IDisposable_protected() {  ReleaseAllText(); wrapper_cleanup((false));  }
   private void IDisposable_private(){ if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
        throw new LorravexException("Internal error: !LcOaURLDef should be supressed for eDOES_NOT_OWN");
+   ReleaseAllText();
    wrapper_cleanup((true));    }
   protected override void  Dispose([MarshalAs(UnmanagedType.U1)] bool protecting_ )
 	{ if (protecting_) { try { IDisposable_protected(); } finally { base.Dispose(true); } }
